Once an NPC normal face is built, nothing on it says which avatar id it was built for. It also doesn't say whether a face was built at all, since two ids only set faceIndex to -1. A caller holding several faces, such as the small-monster face built from a negated id, has to track this separately. Each face should report its id and whether it has a face.

The constructor switches on avatarId. Every known id but two calls BuildInner with one data class's NORMAL_IDLE values, and unknown ids throw InvalidStateException. Two ids, 806364928 and 806364672, make no BuildInner call and only set faceIndex to -1. After construction the id itself is gone. The class comment says NPCNormalFace adds no members, and faceIndex belongs to BaseCharacterFace or a type above it, so whether a caller can even read faceIndex depends on the base class. Probably it is not meant to be read from outside. Callers already build faces from ids that are not plain NPC ids: one passes the negated small-monster offset, so it may hold both the 805310208 face and the -805310208 face. It can only tell them apart by remembering the order it built them in.

I want two read-only properties. AvatarId holds the value exactly as passed, and HasFace is false for the two faceless ids. Both get private setters, so nothing outside can change them after the constructor runs. I set both at the top of the constructor, before the switch, and clear HasFace only in the shared faceless case. That keeps each of the fifty-odd BuildInner cases as it is, instead of adding an assignment to every one.

I prefer a stored flag to one derived from faceIndex. Working it out from faceIndex would assume that BuildInner always leaves faceIndex at something other than -1, and that belongs to the base class, not to this file. I also thought about a static lookup that tells whether an id is supported. That would repeat the whole id list a second time, and this file is already one of two lists that must be kept in step by hand.

Some examples. Today, new NPCNormalFace(-805310208) builds from NPC_160_Data.NORMAL_IDLE_01 with 24 and exposes nothing else. With the new members, its AvatarId is -805310208 and HasFace is true, while the face built from 805310208 reports 805310208. new NPCNormalFace(806364928) still only sets faceIndex to -1, and now also reports AvatarId 806364928 with HasFace false. An unknown id such as 0 still throws before anything is returned, so no instance ever carries an unlisted id. The arguments, the data chosen, the exception and the case order all stay as they are. Existing callers that only construct and store faces keep compiling and behave as before.

The class summary, the file header and the comment in the faceless case each claim that nothing else is set, so all three need to mention the new members. It still has to be checked that BaseCharacterFace has no members named AvatarId or HasFace, because a clash would hide them with a warning. NPCHitFace gets no such members here. A test should check that both faceless ids report HasFace false, that -805310208 reports its negative id with HasFace true, and that an unknown id still throws InvalidStateException.

@@ -2,8 +2,9 @@
  * Chooses the normal-state idle face data for an NPC avatar id and passes it to the inherited
  * BuildInner. It matches NPCHitFace case for case: the same ids in the same order, the same *_Data
  * class per id and, except for 806365696, the same number after the data. It differs in passing 1,
- * 0 and 0.1f as leading arguments and in reading NORMAL_IDLE members. Two ids only set faceIndex
- * to -1, and unknown ids throw InvalidStateException. The leading 1, 0 and 0.1f are also what
+ * 0 and 0.1f as leading arguments and in reading NORMAL_IDLE members. Two ids set faceIndex to -1
+ * and HasFace to false without building anything, and unknown ids throw InvalidStateException.
+ * Every face keeps the id it was built for in AvatarId. The leading 1, 0 and 0.1f are also what
  * PlayerNormalFace passes to BasePlayerFace.
  */
 using QuavaVan.Config;
@@ -13,16 +14,36 @@
 {
 
 /// <summary>
-/// NPCNormalFace adds no members and relies entirely on BaseCharacterFace. There is no base(...)
-/// call, so the parameterless base constructor runs before the switch below.
+/// NPCNormalFace adds two read-only members, AvatarId and HasFace, and otherwise relies entirely
+/// on BaseCharacterFace. There is no base(...) call, so the parameterless base constructor runs
+/// before the switch below.
 /// </summary>
 public class NPCNormalFace : BaseCharacterFace
 {
 
+    /* ========== properties ========== */
+
+    /// <summary>
+    /// The avatar id this face was built for, exactly as passed to the constructor. For the
+    /// small-monster face this is the negative id, so it can be told apart from the normal one.
+    /// </summary>
+    public int AvatarId { get; private set; }
+
+    /// <summary>
+    /// False for the ids that have no face and only set faceIndex to -1. True for every other id
+    /// that the constructor accepts.
+    /// </summary>
+    public bool HasFace { get; private set; }
+
     /* ========== constructor ========== */
 
     public NPCNormalFace(int avatarId)
     {
+        // Both are set before the switch. An unknown id throws below, so no instance ever carries
+        // an id outside the list.
+        AvatarId = avatarId;
+        HasFace = true;
+
         // Matching is by constant value, and the compiler rejects duplicate labels. To add an NPC,
         // add a case here and a matching one in NPCHitFace, otherwise one of the two constructors
         // throws for that id.
@@ -424,9 +445,11 @@
         // in NPCHitFace.
         case 806364928:
         case 806364672:
-            // As a member of BaseCharacterFace or a type above it, faceIndex is the only thing set
-            // for these ids. No BuildInner arguments apply to them.
+            // As a member of BaseCharacterFace or a type above it, faceIndex is set to -1 for these
+            // ids, and HasFace is cleared so callers can check it without reaching faceIndex. No
+            // BuildInner arguments apply to them.
             faceIndex = -1;
+            HasFace = false;
             break;
         // NPC_370's Fox0 and Girl data classes each have their own id, with 41 and 18 as their
         // numbers, the same as in NPCHitFace.
